The input log entry for the loader panel says only that it is a LoaderView and which hotkeys it holds. When a panel hangs on loading, or Return or Escape seems dead, the log gives no clue why. The entry should also report which state the panel is in and for how long, the most recent error caption even after the panel has moved on, and whether each of the three buttons is usable. Separately, wiring a handler to a button that was never assigned is silent today; it should produce a console warning. Panel behaviour must stay the same.

The panel already takes part in the input log: Fill writes the fixed text "LoaderView" and hands the collected triggers to TriggerData.Fill. That tells someone reading the log which hotkeys exist, but nothing about the panel they belong to. A panel that has been loading for a minute and one that has just been hidden produce the same heading, and the trigger list does not depend on the state either, because SetState never touches it.

The cause is that nothing is remembered. SetState takes the wanted state as a parameter, uses it to switch the containers, and keeps no copy. ShowError puts its caption straight into errorText and goes on to SetState, so the caption lives only in that text component and is lost as soon as something overwrites it. By the time anyone looks at a log, the useful facts are gone or would have to be guessed from the active flags of objects that may not even be assigned.

I want to record the facts where they arise. SetState is the one method every state change goes through, so keeping the state there covers hiding, loading, error and success at once, with nothing to repeat in each public method. Deriving the state from the containers inside Fill would need no field, but those references are optional: a panel without a loading container could never be reported as loading. A remembered value does not depend on how the inspector is filled in.

The state field is nullable because State starts with Hidden. With a plain enum field, a panel that nobody has driven yet would claim to be Hidden, although its containers are in whatever condition the scene left them. That is a different situation, and a likely one when an owner forgets its first call, so the log says "state: never set" for it.

For the duration I store Time.realtimeSinceStartup when the state changes and subtract it in Fill. Real time is the better choice over scaled game time, since a paused or slowed scene should not make a stuck request look short. The start time moves only when the new state differs from the remembered one. If an owner calls ShowLoading again while already loading, the log keeps counting from the first call, which is what exposes a loop that never finishes. The cost is that two errors in a row share one start time, though the caption is replaced by the newer one.

Take ShowError("No access") on a panel whose three buttons are assigned, with the retry and cancel buttons visible and interactable and the success button inactive, and Fill called 12.5 seconds later. Today the entry is "LoaderView" followed by the triggers. With the change, "state: Error for 12.5s", "last error: No access" and "buttons: retry enabled, cancel enabled, success hidden" stand between the heading and the triggers. The decimal mark follows the current culture, which is fine for text meant to be read by people.

The caption is deliberately kept after the state moves on. TransferRequestHandler builds its caption from UserText.UnknownError and result.info, and that detail is worth having after the user has dismissed the panel. Because it can outlive the error, the line is labelled as the last error, and the state line above it tells whether it is still current. An empty or null caption writes no such line, since there would be nothing to read in it.

The button summary answers the hotkey question. Every trigger is tied to a button, so a listed Return trigger means little if its button is inactive or not interactable. I separate four cases: unassigned, hidden, disabled and enabled. Hidden is judged by activeInHierarchy rather than the button's own flag, because a button inside an inactive container is just as invisible. Whether Strategy itself skips such buttons still has to be checked; the log only reports their condition and makes no claim about the matching.

The last gap is in SetHandlers. The retry handler is attached only inside the check on retryBtn, so when that reference is empty the callback vanishes without a word. ImportSettingsProjectPicker passes only LoadProjectList, as the retry handler, so an empty reference there would leave the user with no way to retry and the developer with no hint. I warn once per dropped handler, with the main container as the context object so that the console can point to the right panel. It stays a warning and not an exception, because a panel may be meant to lack a button and must keep working. A null handler never warns, so leaving out optional arguments stays quiet.

A test should pin down the "never set" line before any call, the state name after each public method, the caption surviving a later Hide, a start time that does not move when ShowLoading repeats, and one warning for a handler without its button against none for a null handler. The heading stays first and the triggers stay last. The new lines do build strings on every Fill call, so how often the input system asks for the log should be checked; if it is only on demand, the cost does not matter.

@@ -4,7 +4,8 @@
  * to wire retry, cancel and success callbacks, then call Hide, ShowLoading, ShowError or
  * ShowSuccess. Each of these sets the text and then calls SetState, the only place that changes
  * visibility and the animation. Consume matches input against the hotkey triggers registered by
- * SetHandlers, and Fill writes those triggers into the input log.
+ * SetHandlers. Fill writes the current state and its duration, the last error caption, the
+ * condition of each button and those triggers into the input log.
  */
 using System.Collections.Generic;
 using aux;
@@ -54,12 +55,25 @@
         }
 
         /// <summary>
+        /// Diagnostics for Fill only. The state is null until SetState runs for the first time, so
+        /// an untouched panel is not reported as Hidden.
+        /// </summary>
+        private State? currentState;
+        private float stateStartTime;
+        private string lastError;
+
+        /// <summary>
         /// Each button's listeners are replaced, not appended, so calling again drops earlier
         /// handlers. A null handler leaves that button with no listener and adds no hotkey for it.
-        /// Retry and success both bind Return, and cancel binds Escape.
+        /// Retry and success both bind Return, and cancel binds Escape. A handler whose button is
+        /// not assigned is ignored with a warning.
         /// </summary>
         public void SetHandlers(UnityAction retryHandler = null, UnityAction cancelHandler = null, UnityAction successHandler = null)
         {
+            WarnIfIgnored(retryBtn, retryHandler, "retry");
+            WarnIfIgnored(cancelBtn, cancelHandler, "cancel");
+            WarnIfIgnored(successBtn, successHandler, "success");
+
             if (retryBtn)
             {
                 retryBtn.onClick.RemoveAllListeners();
@@ -115,6 +129,7 @@
             if (cancelBtnText)
                 cancelBtnText.text = cancelBtnCaption;
             errorText.text = errorCaption;
+            lastError = errorCaption;
             SetState(State.Error);
         }
 
@@ -131,6 +146,13 @@
         /// </summary>
         private void SetState(State state)
         {
+            // Repeating a state keeps its start time, so Fill reports the whole stay.
+            if (currentState != state)
+            {
+                currentState = state;
+                stateStartTime = Time.realtimeSinceStartup;
+            }
+
             if (mainContainer)
             {
                 mainContainer.SetActive(state != State.Hidden);
@@ -169,7 +191,39 @@
         public void Fill(Input2Log log)
         {
             log.Add("LoaderView");
+            FillStatus(log);
             TriggerData.Fill(log, triggers);
+        }
+
+        private void FillStatus(Input2Log log)
+        {
+            if (currentState.HasValue)
+            {
+                float seconds = Time.realtimeSinceStartup - stateStartTime;
+                log.Add("state: " + currentState.Value + " for " + seconds.ToString("F1") + "s");
+            }
+            else
+            {
+                log.Add("state: never set");
+            }
+            if (!string.IsNullOrEmpty(lastError))
+                log.Add("last error: " + lastError);
+            log.Add("buttons: retry " + Describe(retryBtn) + ", cancel " + Describe(cancelBtn) + ", success " + Describe(successBtn));
+        }
+
+        private static string Describe(Button button)
+        {
+            if (!button)
+                return "unassigned";
+            if (!button.gameObject.activeInHierarchy)
+                return "hidden";
+            return button.IsInteractable() ? "enabled" : "disabled";
+        }
+
+        private void WarnIfIgnored(Button button, UnityAction handler, string role)
+        {
+            if (!button && handler != null)
+                Debug.LogWarning("LoaderView: " + role + " handler is ignored, no " + role + " button is assigned", mainContainer);
         }
     }
 }
